OrderFields is hard to follow because the ordering rules are tangled up with the mechanics of searching the panel's children. The same name comparison is written out four times, the nearest preceding panel is located once and then looked up again, and a null check after that second lookup can never fire. Anyone changing how a panel is matched has to find every copy and keep them in step. Please simplify the method so each kind of search is expressed once and the rules read plainly. The resulting field order must stay exactly the same for every taskpane.

OrderFields decides where panels go, but much of its text is about finding them. The comparison `(x as FrameworkElement)?.Name == ...` appears when a listed field is matched to a child, inside the condition of the walk back through the default order, in the lookup of the preceding panel, and in the lookup of the panel to be placed. Four copies of one rule is the heart of the problem.

The copies are also not written alike. Two use `Where(...).FirstOrDefault()`, one uses `FirstOrDefault(...)` directly and one uses `Any(...)`. They all ask the same question, so a reader has to check that the differences mean nothing. If the matching rule ever changes, say to look at something besides the name, missing one copy would let the walk back and the placement disagree about which panels are present.

The walk back has its own redundancy. The while loop stops either with `index` below zero or at a name that `Any` has just found among the children. The code then searches for that same name again and guards the result with a null check and a `continue`. Nothing between the loop and the lookup changes the children, and the comparison is identical, so inside `index >= 0` the result is never null. The guard suggests a case that does not exist.

Behind all of this sits `parentChildrenList`, a lazy view over `parent.Children`. It works, because each query enumerates the children afresh, but it needs a comment to explain why it is safe while panels are being moved. The name says list, and someone could well add a `ToList()` to it and silently freeze the order. I would rather not have a long-lived query variable in a method that keeps moving the things it queries.

So I give the name search one home, `FindPanel`, which takes the parent and a name and returns the first matching child or null. It keeps the comparison character for character, including the null-conditional on the cast, and enumerates `parent.Children` on each call. It therefore sees the current order just as the lazy view does, and the view and its explanatory comment can go. Its only other use is the count for the default starting point, where `parent.Children.Count` gives the same number directly.

The walk back becomes `FindPrecedingPanel`, which returns the neighbour itself instead of an index that must be turned back into an element. It starts at `IndexOf(stackPanelName) - 1` and steps down while the index is at least zero, returning the first panel found. I keep `IndexOf` on purpose and do not carry a loop position in from the caller: if a name were ever repeated in the default order, `IndexOf` resolves to its first occurrence, and that must not shift.

With an element or null in hand, the caller's rule reads as intended: `moveIndex` starts as `defaultStartingPoint`, and if there is a preceding panel it becomes that panel's index plus one. The impossible `continue` disappears because a single null test now carries the meaning that `index >= 0` carries today. How `moveIndex` is used after that is not something I need to touch.

Take a default order of A, B, C, with A at child index 0, C at 1 and B absent. For C, the present lines start at index 1, find no B, step to 0, see A through `Any`, look A up a second time and set `moveIndex` to 1. Under the new lines `FindPanel` returns null for B and then the A panel, which is handed straight back, and `moveIndex` is again 1. Only the repeated search is gone.

For A in the same taskpane, `IndexOf` gives 0 and the walk starts at -1. Today the loop body never runs, the `index >= 0` branch is skipped and `moveIndex` stays at `defaultStartingPoint`. Afterwards the for loop does not run either, the helper returns null, and the same default applies. The same holds when earlier names exist in the default order but none of them is in this taskpane.

The pass over listed fields has a smaller wrinkle: an if/else that either appends the child or inserts it at `startingPoint` and advances. Appending is just inserting at the current count, so I compute the index first and insert once. With `startingPoint` at 2, the first two listed panels still get indexes 2 and 3. With `startingPoint` at -1 and two other children left in the panel, the index is 2, which is where `Add` puts it, and `startingPoint` stays at -1.

The search for the first movable panel moves out as well, into `FindFirstMovableIndex`. It has only one use, so this is not about duplication; it puts every search of the children in one spot and leaves OrderFields with the rules alone. The expression is unchanged, so a child that is not a StackPanel, or one tagged `FixedPosition`, is still passed over, and -1 still means there is none.

I did consider a larger rearrangement, such as building the desired order as a list first and then refilling the panel in one go. It would be tidier on paper, but the present result depends on the sequence of individual moves, since each one is computed against the children as the earlier moves left them. Reproducing that exactly would take more care than the benefit justifies, and removing and adding every child could probably disturb focus or loaded handlers in the controls.

Nothing changes for callers. Several user controls create a `TaskpaneFieldOrderer` and pass an order string and a stack panel to `OrderFields`, and `EncodeDataFieldName` is called statically elsewhere; both keep their signatures. The three helpers are private and static, as they need no instance state. No new using directive is needed, because `Cast`, `FirstOrDefault` and the WPF types are already in use here.

A test should pin the resulting order of children, not the helpers. Useful cases are a panel whose direct default neighbour is absent but an earlier one is present, a panel with no earlier neighbour at all, two listed panels landing in consecutive slots, and a parent with no movable panel, where listed children go to the end in turn. Such tests build real WPF panels, so they have to run on an STA thread. Each should give the same order before and after this work.

@@ -37,15 +37,11 @@
                 {
                     // Panels tagged "FixedPosition" and non-StackPanel children before the first
                     // movable panel keep their places; -1 means there is no movable panel.
-                    int startingPoint = parent.Children.Cast<UIElement>().ToList().FindIndex(x => x is StackPanel && (x as StackPanel).Tag?.ToString() != "FixedPosition");
-
-                    // A deferred LINQ view over parent.Children, so each later query sees the
-                    // order as changed by earlier moves.
-                    IEnumerable<UIElement> parentChildrenList = parent.Children.Cast<UIElement>();
+                    int startingPoint = FindFirstMovableIndex(parent);
 
                     // With no movable panel, default placement falls back to the end of the
                     // children.
-                    int defaultStartingPoint = startingPoint == -1 ? parentChildrenList.Count() : startingPoint;
+                    int defaultStartingPoint = startingPoint == -1 ? parent.Children.Count : startingPoint;
 
                     List<string> ExistingStackPanel = new List<string>();
 
@@ -71,7 +67,7 @@
                                 ExistingStackPanel.Add(field.FieldStackPanelName);
                             }
 
-                            var child = parentChildrenList.Where(x => (x as FrameworkElement)?.Name == field.FieldStackPanelName).FirstOrDefault();
+                            var child = FindPanel(parent, field.FieldStackPanelName);
 
                             if (child != null)
                             {
@@ -79,15 +75,10 @@
                                 // Each matched panel goes to the next slot of the run; for
                                 // example, with startingPoint 2 the first two listed panels end up
                                 // at indexes 2 and 3.
-                                if (startingPoint == -1)
-                                {
-                                    parent.Children.Add(child);
-                                }
-                                else
-                                {
-                                    parent.Children.Insert(startingPoint, child);
-                                    startingPoint++;
-                                }
+                                // With no movable panel there is no run, so the panel goes to the
+                                // end of the children.
+                                int insertIndex = startingPoint == -1 ? parent.Children.Count : startingPoint++;
+                                parent.Children.Insert(insertIndex, child);
                             }
                         }
                     }
@@ -98,28 +89,16 @@
                         if (!ExistingStackPanel.Contains(stackPanelName))
                         {
                             //find nearest preceding panel that is existing in this taskpane
-                            int index = 0;
-                            index = defaultPositions.IndexOf(stackPanelName) - 1;
-                            // Walks back through the default order until it reaches a name that
-                            // exists among the children, or runs out at -1.
-                            while (index >= 0 && !parentChildrenList.Any(x => (x as FrameworkElement)?.Name == defaultPositions[index]))
-                            {
-                                index--;
-                            }
+                            var precedingStackPanel = FindPrecedingPanel(parent, defaultPositions, stackPanelName);
 
                             int moveIndex = defaultStartingPoint;
 
-                            if (index >= 0)
+                            if (precedingStackPanel != null)
                             {
-                                var precedingStackPanel = parentChildrenList.FirstOrDefault(x => (x as FrameworkElement)?.Name == defaultPositions[index]);
-                                if (precedingStackPanel == null)
-                                {
-                                    continue;
-                                }
                                 moveIndex = parent.Children.IndexOf(precedingStackPanel) + 1;
                             }
 
-                            var child = parentChildrenList.Where(x => (x as FrameworkElement)?.Name == stackPanelName).FirstOrDefault();
+                            var child = FindPanel(parent, stackPanelName);
 
                             if (child != null)
                             {
@@ -141,6 +120,53 @@
         }
 
         /// <summary>
+        /// Finds the position of the first panel that may be moved, which is the first StackPanel
+        /// not tagged "FixedPosition"
+        /// </summary>
+        /// <param name="parent">the stack panel to search</param>
+        /// <returns>index among the children, or -1 when there is no movable panel</returns>
+        private static int FindFirstMovableIndex(StackPanel parent)
+        {
+            return parent.Children.Cast<UIElement>().ToList().FindIndex(x => x is StackPanel && (x as StackPanel).Tag?.ToString() != "FixedPosition");
+        }
+
+        /// <summary>
+        /// Finds the first child with the given name, in the current order of the children
+        /// </summary>
+        /// <param name="parent">the stack panel to search</param>
+        /// <param name="name">name of the wanted child</param>
+        /// <returns>the child, or null when it is not present</returns>
+        private static UIElement FindPanel(StackPanel parent, string name)
+        {
+            return parent.Children.Cast<UIElement>().FirstOrDefault(x => (x as FrameworkElement)?.Name == name);
+        }
+
+        /// <summary>
+        /// Finds the nearest panel that comes before the given one in the default order and is
+        /// present in the parent
+        /// </summary>
+        /// <param name="parent">the stack panel to search</param>
+        /// <param name="defaultPositions">panel names in default order</param>
+        /// <param name="stackPanelName">name of the panel whose neighbour is wanted</param>
+        /// <returns>the preceding panel, or null when none is present</returns>
+        private static UIElement FindPrecedingPanel(StackPanel parent, List<string> defaultPositions, string stackPanelName)
+        {
+            // Walks back through the default order until it reaches a name that exists among the
+            // children, or runs out at -1.
+            for (int index = defaultPositions.IndexOf(stackPanelName) - 1; index >= 0; index--)
+            {
+                var panel = FindPanel(parent, defaultPositions[index]);
+
+                if (panel != null)
+                {
+                    return panel;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Encodes the specified string in UrlEncoding and prepends "DF" (DF=Data Field)
         /// We use this mainly for XML tags
         /// </summary>
